The random prefab creator can only scatter one prefab. To fill an area with a mix of objects, such as a few kinds of hole or decoration, you need several creators on top of each other. Each keeps its own minimum distance, so objects from different creators can overlap. I want one creator to choose among several prefabs, each with a relative chance set in the inspector, while still keeping one minimum distance between all placed instances. A creator that only has the single prefab set must place exactly what it places today.

Today Create asks MathUtils.GenerateRandomPointWithMinDistance for a set of centre points inside the inset rectangle. It then instantiates `prefab` once per point, parents the instance to this transform, sets its local position and records it in `_prefabInstanceList`. The only source object is the single `_prefab` field. Spacing is enforced only among the points of one call, so the only way to mix kinds today is several creators. Their spacing does not know about each other. The natural fix is to let one set of points be filled from several prefabs.

The shape I want is a serialized list of variants next to `_prefab`. Each variant holds a prefab and a float weight. At instantiation time one of them is picked with probability proportional to its weight. I make the variant a small nested `[System.Serializable]` class rather than two parallel lists of prefabs and weights. Parallel lists drift out of step in the inspector as soon as someone adds to one and forgets the other. A nested class keeps each prefab and its chance on one row. I also considered an unweighted list with a uniform pick. It is simpler, but the use case is mostly common filler with an occasional rare object, and a uniform pick would force people to list the common prefab several times.

`_prefab` stays exactly as it is, along with its `prefab` property. Existing scenes and other code depend on that field. HoleGroup, for instance, fetches the component and calls Create, GetObjectWithIn and ClearGameObjectWithIn, and none of that should notice anything. The variant list is the preferred source only when it holds at least one usable entry. An entry is usable when it has a non-null prefab and a weight above zero. In every other case, whether the list is empty, null, all zero weights or all missing prefabs, the pick returns `_prefab`. If `_prefab` is null too, `Instantiate<GameObject>` receives null and fails the same way it does today, so I add no new error path.

The weighted pick is the usual cumulative walk. I sum the weights of usable entries and draw `Random.Range(0f, totalWeight)`. Then I walk the usable entries, returning the first whose weight exceeds the remaining pick and otherwise subtracting its weight. With weights 3 and 1 the total is 4. A draw of 2.5 is below 3 and takes the first variant. A draw of 3.2 fails the first test, drops to 0.2, and takes the second. One subtlety is that the float overload of Random.Range is inclusive of its upper bound. A draw of exactly 4 would fall past every entry, and subtracting weights one by one can leave tiny rounding leftovers as well. So I remember the last usable prefab seen during the walk and return it when the loop ends. That loop only runs when the total is positive, so at least one usable entry exists and the return value is never null there.

`Random` here resolves to UnityEngine.Random, since the file imports only UnityEngine and System.Collections.Generic and so nothing else named Random is in scope. The pick happens after the points are generated, so it cannot disturb the point layout within one Create call. When no variant is usable I return `_prefab` before touching Random. A creator without variants therefore consumes exactly the same random numbers as today, and its results stay the same draw for draw, which is what I promised for existing setups. The random state probably matters across calls too, since HoleGroup regenerates by calling Create, which is another reason not to make extra draws in the fallback case.

Inside the loop in Create the change is only which object goes into Instantiate. Every point gets its own pick, so the variants mix across the rectangle instead of one kind per call. Parenting, local positioning and registration in `_prefabInstanceList` stay as they are. GetObjectWithIn, ClearGameObjectWithIn and the destroy pass at the top of Create work on that list without caring which prefab an entry came from, so they need no change.

`_prefabSize` is still a single Vector2 used to shrink the generation rectangle so a centre point keeps the whole prefab inside. With variants of different sizes, one value cannot be exact for all of them. The honest rule is that it should describe the largest variant, or smaller ones may be kept further from the edges than needed but large ones will not poke out. I considered a size per variant. But the point generator takes one rectangle for the whole batch, and the minimum distance is shared too, so a per-variant size would only matter if the point had to be chosen after the pick. That is a much bigger redesign. I extend the existing comment above the generation call to state the largest-variant rule.

Weights below zero make no sense. IsUsable already excludes any entry whose weight is zero or less, so negatives cannot corrupt the total. Still, an inspector showing -2 on an entry that silently never spawns is confusing. A small OnValidate clamps negative weights to zero, which makes the exclusion visible. It does nothing when the list is null and skips null entries. The weight field gets a default of 1 and a tooltip saying that zero or less leaves the entry out. Depending on the Unity version, the first element added to a list in the inspector may come up with a zeroed weight instead of the initializer. The tooltip is probably enough to explain why such an entry is ignored until a weight is set.

The list field gets an initializer so a creator added by script has an empty list rather than null. The pick and OnValidate still check for null, because the public `prefabVariants` setter I add alongside the other properties lets callers assign null. Adding a serialized field is backward compatible for saved scenes, since older data simply loads with an empty list, so nothing stored changes meaning. The file header comment says the creator places prefab instances. I extend it to mention the weighted variant pick and the fallback to the single prefab so it stays accurate.

Edge cases I want covered by tests are these. With an empty or null variant list, Create places only `_prefab` clones and makes no draws beyond point generation. With one usable variant of weight 5 and `_prefab` set to something else, every instance comes from the variant. With entries of weight 0, negative weight or a null prefab mixed in, those entries never appear. With every entry unusable, the fallback is `_prefab`.

For distribution, a test with weights 3 and 1 over many picks should land near a three to one ratio. The most deterministic check drives the pick walk itself. A draw of 0 takes the first usable entry, a draw equal to the total takes the last usable entry, and a draw of exactly 3 with weights 3 and 1 takes the second entry, since the comparison is strictly less than. It is also worth pinning that GetObjectWithIn and ClearGameObjectWithIn still find and remove instances created from variants, because they are recorded in the same list.

@@ -2,15 +2,27 @@
  * Places up to a maximum count of prefab instances as children, at random points kept a minimum
  * distance apart inside a rectangle inset by offsets. Create first destroys the instances it
  * tracked before, in both edit and play mode, and records the new ones in a hidden serialized
- * list. Callers can fetch or destroy the instances whose local y falls in a range, and a gizmo
- * outlines the inset rectangle.
+ * list. Each instance comes from a weighted random pick among the prefab variants, or from the
+ * single prefab when no variant is usable. Callers can fetch or destroy the instances whose
+ * local y falls in a range, and a gizmo outlines the inset rectangle.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class RandPrefabCreator : MonoBehaviour
 {
+	// One entry of the variant list: a prefab and its relative chance of being picked.
+	[System.Serializable]
+	public class PrefabVariant
+	{
+		public GameObject prefab;
+		[Tooltip("Relative chance of this prefab being picked; zero or less leaves it out.")]
+		public float weight = 1f;
+	}
+
 	[SerializeField] private GameObject _prefab;
+	[Tooltip("When at least one entry has a prefab and a positive weight, instances are picked from here instead of the single prefab.")]
+	[SerializeField] private List<PrefabVariant> _prefabVariants = new List<PrefabVariant>();
 	[SerializeField] private Vector2 _prefabSize;
 	[SerializeField] private int _maxCount;
 	[SerializeField] private float _minDistance;
@@ -22,6 +34,11 @@
 	public GameObject prefab {
 		get { return _prefab; }
 		set { _prefab = value; }
+	}
+
+	public List<PrefabVariant> prefabVariants {
+		get { return _prefabVariants; }
+		set { _prefabVariants = value; }
 	}
 
 	public List<GameObject> prefabInstanceList {
@@ -70,7 +87,8 @@
 
 		// The area shrinks by half the prefab size on each edge, so a centre point keeps the whole
 		// prefab inside. For example, a width of 8 with a prefab width of 2 leaves centres within
-		// a width of 6.
+		// a width of 6. With variants the one size applies to all of them, so it should be that of
+		// the largest variant.
 		var prefabPointList = MathUtils.GenerateRandomPointWithMinDistance(
 			new Rect(containerRect.x + _prefabSize.x / 2, containerRect.y + _prefabSize.y / 2,
 				containerRect.width - _prefabSize.x, containerRect.height - _prefabSize.y),
@@ -78,12 +96,46 @@
 			_maxCount, 100);
 
 		foreach (var point in prefabPointList) {
-			GameObject g = Instantiate<GameObject>(prefab);
+			// Each point draws its own pick, so variants mix across the rectangle.
+			GameObject g = Instantiate<GameObject>(PickPrefab());
 			g.transform.parent = this.transform;
 			// Points are used as local positions under this object, matching the local rectangle.
 			g.transform.localPosition = point;
 			_prefabInstanceList.Add(g);
 		}
+	}
+
+	// Returns a prefab from the variant list, chosen with probability proportional to its weight.
+	// Entries without a prefab or with a weight of zero or less are skipped, and when none is left
+	// the single prefab is returned without drawing a random number.
+	private GameObject PickPrefab()
+	{
+		if (_prefabVariants == null) return _prefab;
+
+		float totalWeight = 0f;
+		foreach (var variant in _prefabVariants) {
+			if (IsUsable(variant)) totalWeight += variant.weight;
+		}
+		if (totalWeight <= 0f) return _prefab;
+
+		// For example, weights 3 and 1 give a total of 4: a pick below 3 takes the first variant,
+		// anything from 3 up takes the second.
+		float pick = Random.Range(0f, totalWeight);
+		GameObject lastUsable = null;
+		foreach (var variant in _prefabVariants) {
+			if (!IsUsable(variant)) continue;
+			lastUsable = variant.prefab;
+			if (pick < variant.weight) return variant.prefab;
+			pick -= variant.weight;
+		}
+		// The float Range can return its upper bound, which falls past every variant; the last
+		// usable one takes it.
+		return lastUsable;
+	}
+
+	private static bool IsUsable(PrefabVariant variant)
+	{
+		return variant != null && variant.prefab != null && variant.weight > 0f;
 	}
 
 	public IEnumerable<GameObject> GetObjectWithIn(float startY, float endY)
@@ -103,6 +155,16 @@
 		}
 	}
 
+	private void OnValidate()
+	{
+		// A negative weight already leaves its entry out; clamping it shows that as zero in the
+		// inspector.
+		if (_prefabVariants == null) return;
+		foreach (var variant in _prefabVariants) {
+			if (variant != null && variant.weight < 0f) variant.weight = 0f;
+		}
+	}
+
 	private void OnDrawGizmos()
 	{
 		var topLeft = transform.TransformPoint(new Vector2(containerRect.x, containerRect.y));
